A LOCK request for a path that does not exist yet creates the item and locks it. If the item cannot be created, or is created but not locked, the client still gets a success status without a lock and may go on as if it held one. Answer 409 Conflict when no item results and 403 Forbidden when the new item cannot be locked. Successful requests must keep returning 201 Created.

For a path with no item, the code looks for the parent and tries to create a child there. When `item` is not null afterwards, it sets 201 Created, puts the item key in the cache and returns whatever `item.DoLock` gives. The status is therefore chosen before the outcome is known. If `item.DoLock` returns null, the 201 stands, although there is no lock to describe. The calling code probably writes the lock body only for a non-null lock, so the client would receive a bare success.

The second gap is one step earlier. The 404 Not Found is set only when there is no parent. If the parent exists but creating the child yields null, nothing in that branch sets an error. The `if (item != null)` block is skipped and the method returns null. An ASP.NET response starts at 200, so unless something else has changed the status, this failure also looks like a success. Whether `CreateChild` really returns null for some parents still has to be checked, but the existing null test on `item` cannot tell that case from a missing parent.

I handle each failure where it becomes known. Inside the branch that has a parent, a null `item` now gives 409 Conflict and returns, which suits a resource that cannot be made at that place. A missing parent keeps its 404. After locking, 201 is set only for a non-null lock, and a null lock gives 403 Forbidden. A single null check at the end of the method would be shorter, but it would have to work out again whether 404 had already been set. I also write a trace line for both cases, because neither raises an exception that would explain the refusal.

The cache insertion has to stay ahead of `item.DoLock`. Its comment says that it makes concurrent lock requests receive the same new item, and moving it behind the lock would widen the window for duplicates. When locking fails, I leave both the item and its cache entry in place. The item does exist, so a quick retry should find it and not create another. Deleting it would be a larger decision, and another request may already be using it.

Take a LOCK on `/docs/new.txt` where `/docs` exists. If creation yields null, the status is untouched today, so probably 200, and it becomes 409. If creation works but `item.DoLock` returns null, the answer is 201 today and becomes 403. If both succeed, it is 201 before and after, with the same lock returned. Tests should pin these three results, plus 404 for a missing parent, and should check that the cache entry is already present when `item.DoLock` is called.

@@ -264,6 +264,15 @@
 							SetStatus(423, "Locked");
 							return null;
 						}
+
+						//The parent was found and is not locked, but no new item came out of it.
+						//Without an explicit status the client would take this for a successful lock.
+						if (item == null)
+						{
+							Trace.WriteLine(string.Format("409: CreateChild returned no item for {0}", Context.Request.Path));
+							SetStatus(409, "Conflict");
+							return null;
+						}
 					}
 					else
 						SetStatus(404, "Not Found");
@@ -272,14 +281,23 @@
 				//Item was created. Lock it.
 				if (item != null)
 				{
-					SetStatus(201, "Created");
 					//We insert a lock in the cache. Guarantees that any other concurrent lock request will receive the 
 					//same new item and not create a new one.
 					//The use of the cache is necessary, since multiple lock requests can be handled by web
 					//threads within the same context/request.
 					this.Handler.Context.Cache.Insert("LOCK." + Context.Request.Path, item.BaseItem.ItemKey, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(15));
 
-					return item.DoLock(sUserName, sLockType, sLockScope, sDepth, GetTimeout());
+					Lock newLock = item.DoLock(sUserName, sLockType, sLockScope, sDepth, GetTimeout());
+					//Returns Created only if the lock succeeded as well.
+					if (newLock != null)
+						SetStatus(201, "Created");
+					else
+					{
+						//The new item and its cache entry are kept, so that a retry can use the same item.
+						Trace.WriteLine(string.Format("403: item.DoLock failed on new item for {0}", sUserName));
+						SetStatus(403, "Forbidden");
+					}
+					return newLock;
 				}
 				return null;
 			}
